Opening a workbook fails if a sheet contains cells without an r reference attribute. The format allows this: a cell without a reference sits in the column after the previous cell of its row. Some writers produce such files. Today the reader throws a NullReferenceException and the whole workbook load fails, so none of its sheets can be used.

Such cells should be read and keyed by the reference they imply, for example "B2" for the second unreferenced cell in row 2. Cells that do carry a reference must keep their current keys. Empty cells should still count as a column position.

In ReadWorksheet, each non-empty c element immediately does `xmlReader.GetAttribute(ATTRIBUTE_REFERENCE_NAME).ToUpperInvariant()`. GetAttribute returns null when the attribute is absent, so the call throws a NullReferenceException. Nothing inside ReadFromFile catches it. One non-empty reference-less cell anywhere in any sheet therefore loses the whole workbook, including sheets that are fine.

The row element already deals with the same situation. When its r attribute is missing or unparsable, the row index continues from the previous row. Cells need the same kind of continuation along the column axis. By the format's rules, a cell without r occupies the column after the preceding cell of the same row. The first such cell in a row is column A.

My plan is to keep a running column number per row. It starts at 0 next to the `cells` dictionary and is updated for every c element. Some c elements carry a reference. For those I upper-case it as before and take the column number from its leading letters, so a later unreferenced cell continues from there. Other c elements have no reference or an empty one. For those I increment the counter and build the reference from the column letters plus `rowIndex`.

The reference for the row uses `rowIndex`, which is the value already computed for this row, inferred or read. Callers look cells up with a column letter concatenated with `row.Index`, so the built key matches the key they will ask for. This holds even for a row whose index was inferred as 0.

This column tracking has to happen before the IsEmptyElement test, not inside it. An empty `<c r="C4"/>` still fixes the position. An empty `<c/>` still occupies a column. If only non-empty cells advanced the counter, a row such as empty, empty, value would put the value in A instead of C.

Empty cells still add no entry to the dictionary. The comment that says so moves up beside the new logic and is reworded to cover both points. The existing comment about upper-case keys stays next to the cell datatype read, where it still describes the behaviour.

For the conversion I add two small static helpers. One turns the leading upper-case letters of a reference into a 1-based number, so "A" is 1, "Z" is 26 and "AB" is 28. It returns 0 when the reference does not start with a letter. The other turns a positive number back into letters. It uses the bijective base-26 step, (n − 1) % 26 for the letter and (n − 1) / 26 for the rest: 28 gives "B" then 1 gives "A", yielding "AB", and 26 gives "Z".

If an explicit reference has no leading letters, which is malformed but possible, I leave the counter untouched rather than resetting it. The explicit reference is still used as the key exactly as today. The helpers parse with plain character arithmetic, and the row number is formatted with the invariant culture, so the result does not depend on the thread culture.

I considered a regex like the existing escape pattern to split references, but it adds nothing for a loop over letters. I also considered skipping unreferenced cells instead of inferring their position. That would avoid the exception but silently drop data the file clearly contains, so inference is the correct fix.

Here is an example. Take `<row r="2"><c t="s"><v>0</v></c><c><v>5</v></c></row>` with shared string 0 being "Name". Today the first c throws and ReadFromFile fails. With the change the row gets "A2" → "Name" and "B2" → "5".

A second example is `<row r="4"><c r="C4"/><c><v>x</v></c></row>`. The empty C4 sets the column to 3 without adding an entry, and the next cell becomes "D4" → "x". Rows whose cells all carry references produce exactly the same keys and values as before. In that case the only new work is parsing the column letters. No comparison or lookup on the existing path changes.

Tests should cover several cases: a row whose cells all lack references; a mix where an explicit reference is followed by implicit ones; empty leading cells without references; a column past Z, so the twenty-seventh implicit cell is "AA"; and an inferred row index, where the built key uses that index. A workbook with fully referenced cells should read identically to today.

I also document the behaviour in the file header and at the reference attribute constant. That way the next reader knows the key may be synthesised rather than copied from the file.

@@ -5,7 +5,8 @@
  * shared string table, then parses each sheet part with ReadWorksheet. The Read methods share one
  * forward-only XmlReader pattern, and each leaves the reader just past the element it consumed, so
  * the calling loop can continue without its own Skip. String cells are resolved against the shared
- * strings and have _xHHHH_ escapes turned back into characters.
+ * strings and have _xHHHH_ escapes turned back into characters. Cells that omit their reference
+ * are placed in the column after the previous cell of their row.
  */
 using System;
 using System.IO;
@@ -62,6 +63,10 @@
 		private const string ELEMENT_CELL_NAME = "c";
 		private const string ELEMENT_CELLVALUE_NAME = "v";
 		private const string ELEMENT_RICHTEXTINLINE_NAME = "is";
+		/// <summary>
+		/// Optional on a cell; when it is missing, the reference is built from the column after the
+		/// previous cell in the row and the row's index.
+		/// </summary>
 		private const string ATTRIBUTE_REFERENCE_NAME = "r";
 		private const string ATTRIBUTE_CELLDATATYPE_NAME = "t";
 		/// <summary>
@@ -359,6 +364,8 @@
 										}
 
 										LDictionary<string, string> cells = new LDictionary<string, string>();
+										// 1-based column of the last cell seen in this row; 0 before the first.
+										int columnNumber = 0;
 										
 										if (!xmlReader.IsEmptyElement)
 										{
@@ -368,12 +375,27 @@
 											{
 												if (xmlReader.IsStartElement(ELEMENT_CELL_NAME))
 												{
-													// Empty c elements add no entry to the row.
+													// A cell without a reference sits in the column after the
+													// previous cell. Empty c elements still take their column
+													// but add no entry to the row.
+													string reference = xmlReader.GetAttribute(ATTRIBUTE_REFERENCE_NAME);
+													if (string.IsNullOrEmpty(reference))
+													{
+														columnNumber++;
+														reference = GetColumnName(columnNumber) + rowIndex.ToString(CultureInfo.InvariantCulture);
+													}
+													else
+													{
+														reference = reference.ToUpperInvariant();
+														int referencedColumn = GetColumnNumber(reference);
+														if (referencedColumn > 0)
+															columnNumber = referencedColumn;
+													}
+
 													if (!xmlReader.IsEmptyElement)
 													{
 														// Keys are stored upper-case, so lookups need
 														// references such as "B3" in upper case.
-														string reference = xmlReader.GetAttribute(ATTRIBUTE_REFERENCE_NAME).ToUpperInvariant();
 														string cellDatatype = xmlReader.GetAttribute(ATTRIBUTE_CELLDATATYPE_NAME);
 
 														xmlReader.MoveToContent();
@@ -562,6 +584,37 @@
 				return m.Value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the 1-based column number of the upper-case letters that start a cell reference
+		/// ("A" is 1, "AB" is 28), or 0 when the reference does not start with a letter.
+		/// </summary>
+		private static int GetColumnNumber(string reference)
+		{
+			int columnNumber = 0;
+			foreach (char ch in reference)
+			{
+				if (ch < 'A' || ch > 'Z')
+					break;
+				columnNumber = columnNumber * 26 + (ch - 'A' + 1);
+			}
+			return columnNumber;
+		}
+
+		/// <summary>
+		/// Returns the column letters for a 1-based column number (1 is "A", 27 is "AA").
+		/// </summary>
+		private static string GetColumnName(int columnNumber)
+		{
+			string columnName = string.Empty;
+			while (columnNumber > 0)
+			{
+				int remainder = (columnNumber - 1) % 26;
+				columnName = (char)('A' + remainder) + columnName;
+				columnNumber = (columnNumber - 1) / 26;
+			}
+			return columnName;
+		}
 	}
 	#endregion
 
